An export that breaks off with an error leaves the export window in a bad state. The error escapes the Export button unhandled, Cancel and closing can stay blocked because the exporter may still report that it is exporting, and wizard windows keep their controls disabled. A missing project or an empty document list fails just as roughly. After a failure the dialog should stay open with its stream mapping, say what went wrong, and allow a retry or a close. Wizard windows should get their controls back, with the error still reaching their callers.

The Export button handler and DoExport both package the settings, initialize the exporter and call ExportProjectMain, and both are written as if that call always returns normally. Neither has any handling around it. When the exporter throws, everything that follows is skipped, and what follows is exactly the part that puts the window back into a usable state.

In the button handler the exception leaves a command callback of a WPF window. Nothing there catches it, so unless something further out does, it ends up unhandled on the dispatcher. This dialog runs inside a host application, so that is a poor place for an error to land. The user gets no message from the dialog, and at best the window simply sits there.

The second problem is the IsExporting flag. The closing handler sets e.Cancel whenever Exporter.IsExporting is true, and both command checks return false in that case. The flag belongs to the exporter, and whether an implementation clears it when it fails is up to that implementation. One that sets it at the start and clears it only at the normal end would keep it true after an exception. From then on Export and Cancel are disabled and the window refuses to close.

Take a host other than AutoCAD with three entries in DocumentToStreamMap and an exporter that throws halfway with IsExporting still true. Under the present lines the handler unwinds at ExportProjectMain, ExportCanExecute yields false because of the flag, CancelCanExecute yields false as well, and closing is cancelled. With the new lines the failure is recorded in _exportFailed, so IsExportRunning evaluates true and not true, which is false. Export is then enabled, since three is greater than zero, Cancel is enabled, and closing goes through.

I could ask the exporter to reset its own flag, but that would mean a change to IGeometryExporter and to every implementation, and the dialog would still depend on each of them getting it right. The dialog already knows something reliable: the present comment says the export runs synchronously, so once ExportProjectMain has thrown, that run is over. Recording this fact next to the call is enough. It is cleared again at the start of the next run, so while a retry is in progress the exporter's flag counts as before.

The field is static, in line with _dialogResult beside it and with the command checks that read it, which are static too. A value left over from an earlier dialog does no harm, because it only matters when the exporter claims to be exporting, and every run started through this class clears it first. An exporter that reports false is treated exactly as it is today, whatever the field holds.

Both export paths need the same bookkeeping, so the initialize and run steps go into one RunExport method. It sets the failure mark and rethrows, leaving the reaction to whoever started the run. One small consequence is that the debug line about the settings being packaged and initialized now also appears for wizard exports. I find that harmless and slightly useful.

For the button, I reduce the host switch to one question: does the export run in place or not. The comparison stays against the upper-cased "AUTOCAD", so a host reported as AutoCAD still gets its settings packaged and the dialog closed with a true result. The try covers only packaging and running. The finishing work stays outside it, because an error while resetting the mapping after a good export must not be announced as a failed export.

On failure the handler logs the exception, shows its message in a box captioned "Export failed" and returns. It does not call PostExportReset, so the mapping the user set up is still there for a second attempt, and the exit button is not switched to "Close". In the AutoCAD case the return happens before _dialogResult is set to true, so a packaging error cannot close the dialog with a positive result and old settings in ExpSet.

Simply showing ex.Message would be of little help for the most ordinary mistake. PackageExportSettings needs a selected project and at least one row, but checks neither, and ExportCanExecute looks only at the exporter's flag and the size of the map. With two mapped documents and no project, the present button is enabled and reading SelectedProject.Id raises a null reference error, whose text tells a user nothing. With the new check the same click shows "Select a project before exporting." and the dialog stays open.

The row check works the same way. An empty ExportStreamList now gives "There is no document to export." where it used to fail on the index. I put both checks inside PackageExportSettings, and leave the enabled state of the button alone, because DoExport packages without going through the button at all and because a greyed-out button gives no reason. The project check comes first, matching the order in which the initializer reads the values. The exception type becomes InvalidOperationException, which the method now documents.

For the wizard I deliberately do not show a message or swallow anything. The customized export window calls DoExport on itself, and the Revit add-in calls it with its own window, and the method returns nothing. If it absorbed the error, those callers would carry on as though the export had succeeded. So DoExport only guarantees, through a finally, that ResetControlsAfterExport follows DisableControlsDuringExport, and the exception goes on outward as before. When ProgressBarUsed is false, DoExport still only packages.

Two things remain to be checked elsewhere. ResetControlsAfterExport may also present the window as finished, which would read oddly after an error, though it would still be better than dead controls. The wizard windows also keep a reference to the exporter and probably have closing rules of their own, and those would not benefit from the failure mark kept here.

Tests should use a fake exporter that throws from ExportProjectMain with IsExporting left true. They should pin down that the mapping survives, that Cancel and closing are permitted again, and that a second run which succeeds clears the mapping and relabels the button. For DoExport, the test is that the controls are reset exactly once and the same exception comes out. For packaging, no project and no rows should each give their own message, while a complete selection yields the same project id, version and name as now.

@@ -31,6 +31,12 @@
         /// </summary>
         private static bool _dialogResult;
 
+        /// <summary>
+        /// True after a run of the exporter has thrown, until the next run starts. An exporter
+        /// that stopped that way may still report IsExporting, although nothing runs any more.
+        /// </summary>
+        private static bool _exportFailed;
+
         internal static string ExecutingAssemblyPath = Assembly.GetExecutingAssembly().Location;
 
         /// <summary>
@@ -104,7 +110,7 @@
         {
             // Closing is refused while an export runs; the Cancel command is disabled then as
             // well.
-            if (Exporter.IsExporting)
+            if (IsExportRunning())
             {
                 e.Cancel = true;
                 return;
@@ -128,43 +134,81 @@
         {
             // Export is enabled only while no export runs and at least one document is mapped to a
             // stream.
-            return !Exporter.IsExporting && ExportTabVM.DocumentToStreamMap.Count > 0;
+            return !IsExportRunning() && ExportTabVM.DocumentToStreamMap.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs are synchronous, so a run that has thrown is over, whatever the exporter reports.
+        /// </summary>
+        private static bool IsExportRunning()
+        {
+            return Exporter.IsExporting && !_exportFailed;
         }
 
         private void OnExportClickEvent(object sender)
         {
             logger.Debug("User clicked Export button");
             
-            // Upper-casing makes the match case-insensitive, so a host reported as "AutoCAD" takes
-            // the first branch.
-            var hostApp = HostApp.GetAppHostInfo().HostApplication.ToUpper();
-            switch (hostApp)
-            {
-                case "AUTOCAD":
-                    // this should be run in background as a transaction when current document has been locked for write operation
-                    PackageExportSettings();
-                    // The packaged settings stay in ExpSet for the caller to use after the dialog
-                    // closes with a true result.
-                    _dialogResult = true;
-                    Close();
-                    break;
-
-                default:
-                    var es = PackageExportSettings();
-                    Exporter.Initialize(es);
-                    logger.Debug("ExportSettings packaged and initialized");
-
-                    Exporter.ExportProjectMain();
-
-                    // The export ran synchronously above, so the dialog stays open and its Cancel
-                    // button becomes Close.
-                    ExitBtn.Content = "Close"; // Change the 'Cancel' button text
-                    ExitBtn.Focus();
-                    PostExportReset();
-                    break;
+            // Upper-casing makes the match case-insensitive, so a host reported as "AutoCAD" does
+            // not run in place either.
+            var runsInPlace = HostApp.GetAppHostInfo().HostApplication.ToUpper() != "AUTOCAD";
+
+            try
+            {
+                var es = PackageExportSettings();
+                if (runsInPlace)
+                {
+                    RunExport(es);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and keeps its stream mapping, so the user can correct the
+                // selection and try again, or cancel.
+                logger.Error("Export failed", ex);
+                MessageBox.Show(ex.Message, "Export failed");
+                return;
+            }
+
+            if (runsInPlace)
+            {
+                // The export ran synchronously above, so the dialog stays open and its Cancel
+                // button becomes Close.
+                ExitBtn.Content = "Close"; // Change the 'Cancel' button text
+                ExitBtn.Focus();
+                PostExportReset();
+            }
+            else
+            {
+                // this should be run in background as a transaction when current document has been locked for write operation
+                // The packaged settings stay in ExpSet for the caller to use after the dialog
+                // closes with a true result.
+                _dialogResult = true;
+                Close();
             }
 
             logger.Info("Export officially done");
+        }
+
+        /// <summary>
+        /// Runs the exporter with the given settings. An error is remembered in _exportFailed and
+        /// passed on, so each caller can bring its own window back into a usable state.
+        /// </summary>
+        private static void RunExport(ExportSettings es)
+        {
+            _exportFailed = false;
+            try
+            {
+                Exporter.Initialize(es);
+                logger.Debug("ExportSettings packaged and initialized");
+
+                Exporter.ExportProjectMain();
+            }
+            catch (Exception)
+            {
+                _exportFailed = true;
+                throw;
+            }
         }
 
         // for the new export wizard UI
@@ -181,9 +225,15 @@
             {
                 logger.Info($"Export officially started for {ExportTabVM.ExportOption} {hostApp} elements");
                 exportWindow.DisableControlsDuringExport();
-                Exporter.Initialize(es);
-                Exporter.ExportProjectMain();
-                exportWindow.ResetControlsAfterExport();
+                try
+                {
+                    RunExport(es);
+                }
+                finally
+                {
+                    // An error still reaches the caller, but the wizard stays usable.
+                    exportWindow.ResetControlsAfterExport();
+                }
             }
 
             logger.Info("Export officially done in the UI part; external logic maybe triggered next");
@@ -207,7 +257,7 @@
 
         private static bool CancelCanExecute(object sender)
         {
-            return !Exporter.IsExporting;
+            return !IsExportRunning();
         }
 
         private void OnCancelClickEvent(object sender)
@@ -230,20 +280,35 @@
         /// <summary>
         /// Needs a selected project and at least one row in ExportStreamList. Row 0 becomes
         /// ActiveDocument and the rest become LinkedDocuments, so with three rows GetRange(1, 2)
-        /// yields rows 1 and 2; an empty list throws on the index. DataStreams keeps only the
+        /// yields rows 1 and 2. DataStreams keeps only the
         /// non-null mapped streams, while DocumentToStreamMap passes the whole map with nulls
         /// included, and UserEmail is always empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No project is selected or there is no document to export; the message is meant for the
+        /// user.
+        /// </exception>
         internal ExportSettings PackageExportSettings()
         {
+            var project = ExportTabVM.SelectedProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException("Select a project before exporting.");
+            }
+
+            if (ExportTabVM.ExportStreamVM.ExportStreamList.Count == 0)
+            {
+                throw new InvalidOperationException("There is no document to export.");
+            }
+
             var es = new ExportSettings
             {
                 ExportOption = ExportTabVM.ExportOption,
                 ExportTo = ExportTabVM.ExportTo,
 
-                ProjectId = Guid.Convert(ExportTabVM.SelectedProject.Id),
-                ProjectVersionId = Guid.Convert(ExportTabVM.SelectedProject.Version),
-                ProjectName = ExportTabVM.SelectedProject.Name,
+                ProjectId = Guid.Convert(project.Id),
+                ProjectVersionId = Guid.Convert(project.Version),
+                ProjectName = project.Name,
 
                 // https://connect.microsoft.com/VisualStudio/feedback/details/683155/
                 // inspite of the null check warning, ExportFile won't be null
